When a level ends in failure, the settle panel still draws objective 1 in the "met" colour, even though no check mark appears and the level earns no stars. The panel then tells the player they reached a goal they did not reach. Two separate pieces of code decide which objectives were met: one drives the panel and one counts the stars, and they already disagree on objective 1. The panel marks, the panel colours and the star count should all come from one evaluation. On failure, every objective should look unmet. Successful runs should look and score exactly as they do today.

Every settle display starts with `hideTransform`. It hides every check mark in `targetGet`, hides every row in `targetList`, and paints every text with `noColor`. So each result starts from a neutral state. After that, for a normal level, `ShowNomalLevel` fills in the three objective texts and decides which ones to highlight.

Objective 1 is handled differently from the other two. Before the `switch` on `chapterType` even runs, the text is set to "1." and its colour is set to `getColor` with no condition. The comment above it says so: target 1's text always takes the met colour, but its check mark appears only on success. The check mark for objective 1 is switched on later, inside `if(success)`.

The result on a failed level is a contradiction on screen. Objective 1 is drawn in the met colour with no check mark next to it, while objectives 2 and 3 correctly stay in `noColor`. The colour is the stronger signal, so the player reads objective 1 as achieved. The comment describes the behaviour accurately, but the behaviour itself is wrong.

Star scoring lives in a second place, `getSettleTarget`. It gives one star for success and one more for each of the two time limits met, and zero stars on failure whatever the time. That method already treats objective 1 as met only on success. So the panel and the scoring disagree today. The real cause is that the same rule is written twice. `ShowNomalLevel` has its own `if(success)` block with the two `passGameUseTime <= levelStarsCondition[n].conditionNum` comparisons. `getSettleTarget` repeats the same comparisons to count stars, and nothing ties the two copies together.

I want one private evaluation that returns, for each of the three objectives, whether it was met. Objective 1 is met exactly when `success` is true. Objectives 2 and 3 are met when the run succeeded and `passGameUseTime` is at most `levelStarsCondition[1].conditionNum` or `levelStarsCondition[2].conditionNum` respectively. A time equal to the limit still counts, because I keep the `<=` comparison. When `success` is false, all three stay false. I return a `bool[3]` so the display can loop over it by index, matching how `targetGet` and `targetTexts` are already indexed.

`ShowNomalLevel` then stops colouring objective 1 up front. After building the texts, it takes the results and, for each met objective, activates `targetGet[i]` and sets `targetTexts[i].color` to `getColor`. Unmet objectives are left alone. They keep the `noColor` that `hideTransform` just applied, so nothing extra is needed for the failure case. `getSettleTarget` asks the same evaluation and counts the true entries. Its doc comment stays accurate as written: one star for success plus one per time limit met, and zero on failure.

I considered a narrower change: just moving the `targetTexts[0].color = getColor` line into the existing `if(success)` block next to the check mark. That removes the visible symptom. It leaves two copies of the comparison logic, though, and that duplication is exactly how the panel and the star count drifted apart in the first place. Sharing the evaluation costs a few lines, and it makes it impossible for the marks, the colours and the stars to disagree again.

The new method also looks up `chapterContrl` from `ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI]` itself, so it does not depend on the call order. `getSettleTarget` no longer needs its own lookup, because the evaluation does it. `ShowNomalLevel` still does its lookup at the top, because the `switch` and the objective texts need the chapter before the evaluation runs. Looking it up a second time within the same call writes the same value back to the field.

Here is a successful run with limits of 60 and 30 seconds and a time of 45. Today, objective 1 is coloured and checked. Objective 2 is checked and coloured because 45 <= 60. Objective 3 stays plain because 45 > 30. `getSettleTarget(true)` returns 2. With the shared evaluation, the results are true, true, false. The panel shows the same two marks and two coloured texts, and the count is again 2.

Now a failed run with the same limits and a time of 20. Today, objective 1 is drawn in `getColor` without a mark, objectives 2 and 3 are plain, and the star count would be 0. With the shared evaluation, the results are false, false, false. No text is recoloured after `hideTransform`, so all three keep `noColor` and no marks show. The count stays 0. The only visible difference between old and new behaviour is the colour of objective 1 on failure.

Callers should not notice anything else. The success panel calls `showSettleTarget(true, endLess)` and, outside endless mode, `getSettleTarget(true)`. Both keep their signatures and return the same values for a successful run. A failure panel probably calls `showSettleTarget(false, false)` in a similar way. That is where the corrected colour shows up.

Endless mode is untouched. `showSettleTarget` still sends it to `ShowEndLess`, which only writes progress texts and never sets marks or met colours. Because the evaluation is reached only from `ShowNomalLevel` and `getSettleTarget`, it is not used for endless results. The endless success path passes 3 stars directly and never calls `getSettleTarget`.

The loop over the results uses its own length of three. That matches the three targets that `ShowNomalLevel` already writes by fixed index: texts 0 to 2 and marks 0 to 2. So the loop needs no more elements in `targetGet` or `targetTexts` than the current code already requires.

A test should pin down several cases. A failed normal level leaves all three texts in `noColor` and shows no marks, even with a time under both limits. A successful run at exactly a limit's value counts that limit as met. The number of active marks after `showSettleTarget(success, false)` equals `getSettleTarget(success)` for a spread of times around both limits, including runs where only the looser limit is met and runs where neither is met.

@@ -35,10 +35,9 @@
 
 	private void ShowNomalLevel(bool success){
 		
-		// Target 1's text always takes the met color, but its check mark appears only on success.
+		// Target 1 takes the met color and check mark only on success, like targets 2 and 3.
 		chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
 		targetTexts[0].text = "1.";
-		targetTexts[0].color = getColor;
 		
 		switch(chapterContrl.chapterType){
 		
@@ -71,15 +70,13 @@
 		targetTexts[1].text = "2.在"+chapterContrl.levelStarsCondition[1].conditionNum+"秒内过关";
 		targetTexts[2].text = "3.在"+chapterContrl.levelStarsCondition[2].conditionNum+"秒内过关";
 		
-		if(success){		
-			targetGet[0].gameObject.SetActive(true);
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[1].conditionNum){
-				targetGet[1].gameObject.SetActive(true);	
-				targetTexts[1].color = getColor;		
-			}	
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[2].conditionNum){
-				targetGet[2].gameObject.SetActive(true);
-				targetTexts[2].color = getColor;			
+		// Marks and colors come from the same evaluation as the star count, so they always agree.
+		// Unmet targets keep the noColor set by hideTransform.
+		bool[] results = getTargetResults(success);
+		for(int i = 0 ; i < results.Length; i++){
+			if(results[i]){
+				targetGet[i].gameObject.SetActive(true);
+				targetTexts[i].color = getColor;
 			}
 		}
 	}
@@ -107,18 +104,30 @@
 	/// this gives 2 stars. Failure gives 0 whatever the time.
 	/// </summary>
 	public int getSettleTarget(bool success){
-		chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
+		bool[] results = getTargetResults(success);
 		int stars = 0;
-		if(success){
-			stars++;			
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[1].conditionNum){
-				stars++;
-			}			
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[2].conditionNum){
+		for(int i = 0 ; i < results.Length; i++){
+			if(results[i]){
 				stars++;
 			}
-		}		
+		}
 		return stars;
+	}
+
+	/// <summary>
+	/// Works out which of the three targets were met. Target 1 is met only on success. Targets 2
+	/// and 3 are met when the level succeeded within levelStarsCondition[1] and [2] seconds, a time
+	/// equal to the limit counting as met. Failure leaves every target unmet whatever the time.
+	/// </summary>
+	private bool[] getTargetResults(bool success){
+		chapterContrl = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI];
+		bool[] results = new bool[3];
+		results[0] = success;
+		if(success){
+			results[1] = Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[1].conditionNum;
+			results[2] = Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[2].conditionNum;
+		}
+		return results;
 	}
 	
 	private void hideTransform(){
